The workload tests barely check what a run leaves behind when it fails or is stopped. A creation that fails because the library is already listed is checked only by its state. A canceled copy is tried only at its first block, with a single file. After a failed or disposed move, little is said about the source and destination folders. We want these cases to pin down the state on disk and the copy counters, including a stop after one file is complete. This matters because these are the runs that can cost someone their games or library list.

The interesting risk in these workloads is the run that does not finish. A successful creation or move is easy to judge, but a failed or interrupted one can leave a half-written list, a folder mixed from two copies, or a game that exists nowhere under its proper name. The tests already provoke several such endings, so the setups are there. What is thin is what they assert afterwards.

The first gap is the repeated creation. The comment above `listedAgain` says the run should end as `Failled` and leave the file unchanged, yet right after the run only the state is asserted. The next step queues another creation on the same file, so a damaged entry would at best surface later, mixed up with another workload's output. I want the promise checked where it is made: read the text of `vdf` just before the run and compare it just after. I also check that the `SteamApps` folder of the listed library still exists, since a failing creation has no business touching it.

I compare against the text read from disk rather than rebuilding the expected string from `OldLayout`. The claim here is "unchanged", not "has this content", and a before-and-after comparison says exactly that. It also avoids a second copy of a long format expression that would have to be kept in step with the setup.

The second gap is the canceled copy. Today there is one source file of 3 * 1048576 bytes, and the handler cancels on the first `CopiedSize` change. The result is always 1048576 bytes and 0 files. That cannot tell a counter that correctly reports no finished file from one that is simply reset on cancellation, or never filled in at all. It also never stops the copy anywhere but after the very first block.

So I turn it into a theory over the number of blocks and the expected file count, with two source files of three blocks each. Stopping after block 1 keeps the old expectation: 1048576 bytes, 0 files. Stopping after block 4 lands inside the second file: 4194304 bytes copied and 1 file counted. Blocks 2 and 5 cover a stop just before the last block of each file. I leave out 3 and 6 on purpose. There the cancellation arrives together with the end of a file, and whether that file counts depends on the order of two steps inside the copier, which I do not want to fix by accident.

Both files have the same size because I do not want to rely on the order in which a directory is enumerated. Whichever file comes first, the fourth block belongs to the other one. This does assume that the copier handles files one after another, which is probably so, given that progress is counted block by block in a single `CopiedSize`; it is worth confirming when the new rows first run.

The handler's condition needs some care. Waiting for `CopiedSize` to equal the target exactly would weaken the present check: with smaller blocks the copy would still run up to the target and pass. Counting notifications would be stricter, but it would trip over a harmless repeated notification at a file boundary. Canceling as soon as `CopiedSize` exceeds the previous block's total avoids both. For 4 blocks that means the first value above 3145728. With half-size blocks the copy would stop at 3670016, and the comparison with 4194304 would fail as it should. I also check that both source files keep their full length, because a copy must never alter what it reads from.

The failed move of Beta is the case where a folder already sits in the destination. The existing checks cover the `Failled` state and the leftover copy under its temporary name. That leftover matters precisely because the source is gone by then, so I assert that the source folder no longer exists. I also assert that the folder in the way still has its `old` directory and has not received `z.bin`. Together these rule out a silent merge of two installations, which the present checks would not notice.

For Gamma, disposed during its copy, the test looks for the temporary folder and the existence of `big.bin` in the source. Existence alone would accept a truncated file, so I compare the length with 3 * 1048576 bytes. I also require the manifest to remain in the source, and neither the final folder nor a manifest to appear in the destination. A manifest there without its files would make a half-moved game look installed. That the move writes the manifest only after the files is my inference, and the new check would expose it if it were wrong.

Nothing here needs a new helper or import: `FileInfo`, `Path.Combine` and the `Theory` attributes come from namespaces the tests already use. I keep the test method name and extend the opening comment so it mentions the checks on unfinished runs. None of the present assertions is given up; the old cancellation case survives as the first row, and everything else is added beside what is already asserted.

@@ -5,7 +5,9 @@
  * move tests poll with SteamFixture.WaitUntil until the state settles. DeepFileCopy is also tested
  * alone, for its counters and for stopping between blocks. The move test reuses one executor and
  * one application list for three moves, so later cases see the files that earlier ones left
- * behind.
+ * behind. Workloads that fail or stop partway are also checked for what they leave on disk, since
+ * the library file and the games have to survive them. The canceled copy runs once per InlineData
+ * row, and each row stops it after a different block.
  */
 using System;
 using System.IO;
@@ -77,9 +79,14 @@
                 // Creating a library that the file already lists is expected to end as Failled and
                 // to leave the file unchanged.
                 var listedAgain = new CreateSteamLibrary(steam.SteamConfiguration, libraries[1]);
+                string textBefore = File.ReadAllText(vdf);
                 executor.QueuedWorkloads.Add(listedAgain);
                 executor.Start();
                 Assert.Equal(WorkloadState.Failled, listedAgain.State);
+                // Compared here, before the next run rewrites the file, so that a later workload
+                // cannot hide a change made by the failed one. The library's folder stays too.
+                Assert.Equal(textBefore, File.ReadAllText(vdf));
+                Assert.True(Directory.Exists(Path.Combine(libraries[1], "SteamApps")));
 
                 // A path with a space is one entry; the backslash of a Windows path is escaped in the file.
                 string created = Path.Combine(steam.Root, @"Games\L3");
@@ -129,23 +136,36 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void CanceledDeepFileCopyStopsBeforeItsNextBlock()
-        {
+        [Theory]
+        // Stopped inside the first file: no file counts as copied.
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        // Stopped inside the second file: the first one is complete and stays counted.
+        [InlineData(4, 1)]
+        [InlineData(5, 1)]
+        public void CanceledDeepFileCopyStopsBeforeItsNextBlock(int blocks, int copiedFiles)
+        {
+            const int BlockSize = 1048576;
             string root = Directory.CreateTempSubdirectory("glo").FullName;
             Directory.CreateDirectory(Path.Combine(root, "src"));
-            File.WriteAllBytes(Path.Combine(root, "src", "a.bin"), new byte[3 * 1048576]);
+            // Two files of three blocks each. Their sizes are equal, so the expected numbers hold
+            // whichever of them is copied first.
+            string[] sources = new[] { "a.bin", "b.bin" }.Select(x => Path.Combine(root, "src", x)).ToArray();
+            foreach (var source in sources)
+                File.WriteAllBytes(source, new byte[3 * BlockSize]);
             var copy = new DeepFileCopy(Path.Combine(root, "src"), Path.Combine(root, "dst"));
-            // The handler cancels on the first CopiedSize change, which the test expects to come
-            // after one 1 MiB block.
-            copy.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(DeepFileCopy.CopiedSize)) copy.Cancel(); };
+            // The handler cancels on the first CopiedSize change past the previous block, which
+            // the test expects to come after one more whole 1 MiB block.
+            copy.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(DeepFileCopy.CopiedSize) && copy.CopiedSize > (blocks - 1) * BlockSize) copy.Cancel(); };
 
             copy.Start();
             SteamFixture.WaitUntil(() => copy.State == DeepFileCopy.DeepFileCopyState.Canceled);
 
-            Assert.Equal(1048576, copy.CopiedSize);
-            // The only file was interrupted midway, so no file counts as copied.
-            Assert.Equal(0, copy.CopiedFiles);
+            Assert.Equal(blocks * BlockSize, copy.CopiedSize);
+            Assert.Equal(copiedFiles, copy.CopiedFiles);
+            // Stopping the copy leaves the files it reads from whole.
+            foreach (var source in sources)
+                Assert.Equal(3 * BlockSize, new FileInfo(source).Length);
             Directory.Delete(root, true);
         }
 
@@ -196,6 +216,11 @@
                 SteamFixture.WaitUntil(() => executor.State == WorkExecutorState.Ready);
 
                 Assert.Equal(WorkloadState.Failled, beta.State);
+                // The source is gone, and the folder that was in the way is left as it was: the
+                // copy is not merged into it.
+                Assert.False(Directory.Exists(Path.Combine(steam.SteamPath, "SteamApps", "common", "BetaDir")));
+                Assert.True(Directory.Exists(Path.Combine(games, "SteamApps", "common", "BetaDir", "old")));
+                Assert.False(File.Exists(Path.Combine(games, "SteamApps", "common", "BetaDir", "z.bin")));
                 // The leftover copy stays under the folder name with TMP_FILE_EXTENSION appended.
                 Assert.Equal("9", File.ReadAllText(Path.Combine(games, "SteamApps", "common", "BetaDir" + global::Evtanix.GameLibraryOptimizer.Constants.TMP_FILE_EXTENSION, "z.bin")));
 
@@ -214,6 +239,12 @@
                 // the disk is checked.
                 System.Threading.Thread.Sleep(1500);
                 Assert.False(Directory.Exists(partialCopy));
+                // Nothing in the destination makes the game look installed there.
+                Assert.False(Directory.Exists(Path.Combine(games, "SteamApps", "common", "GammaDir")));
+                Assert.False(File.Exists(Path.Combine(games, "SteamApps", "appmanifest_30.acf")));
+                // The source is still a whole game, with its manifest and every byte of its file.
+                Assert.True(File.Exists(Path.Combine(steam.SteamPath, "SteamApps", "appmanifest_30.acf")));
+                Assert.Equal(3 * 1048576, new FileInfo(Path.Combine(steam.SteamPath, "SteamApps", "common", "GammaDir", "big.bin")).Length);
                 Assert.True(File.Exists(Path.Combine(steam.SteamPath, "SteamApps", "common", "GammaDir", "big.bin")));
             }
         }
